The add-snapshots wizard hands its pages collections that are meant to be separate from its own state, but they are not. When a page adds or removes a snapshot, the change goes straight through to the wizard's stored snapshots and on to the collection the caller passed in, even if that page is never left. The country module list has the same problem. Each page should work on its own list, only the select, analyze and validate pages should feed back when left, and the caller's collections should stay untouched, with the outcome read from the wizard's Snapshots property.

The transfer code between the model and the pages reads as if it makes copies. Each hand-over says new Collection<Snapshot>(...) around the source, and the comments speak of new collections. But the Collection<T> constructor that takes an IList<T> does not copy anything. It keeps a reference to the list it receives and forwards every Add, Remove and indexer assignment to it. What each page gets is a new object in front of the same storage, so the separation the comments promise does not exist.

The constructor makes it worse by storing the snapshots argument directly in the model. From there the select page receives a wrapper around the caller's collection, the model takes back a wrapper around whatever the page returns, and the next page wraps that again. Unless a page swaps in a collection of its own, one list sits under all of them, and every page change only adds further layers of forwarding on top of it.

The callers extend that chain by one link. Both places that build the wizard pass new Collection<Snapshot>(_snapshots), which is again a wrapper, this time around their own field. So a removal on a wizard page can travel all the way into _snapshots while the wizard is still open, and someone who then abandons the wizard has already changed the settings control's data.

Take a caller whose _snapshots holds A, B and C, and assume the select page returns the collection it was given. On the analyze page B is removed. Today the page, the model and _snapshots all hold A and C at that moment. One caller compares wizard.Snapshots.Count with _snapshots.Count to see whether the wizard ended up with fewer; here that is 2 < 2, which is false although a snapshot is gone. Both callers also do an AddRange of the wizard's result into _snapshots, which is probably emptied beforehand. With shared storage, emptying it would empty the result as well.

With real copies the same steps give a different picture. The constructor gives the model its own A, B, C, and the analyze page works on another list. After B is removed, the page holds two entries while the model and _snapshots still hold three. When the page is left, the model takes A and C, _snapshots keeps A, B and C, and the comparison becomes 2 < 3, which is true. Emptying _snapshots and then adding the wizard's result yields A and C, as the caller evidently intends.

The save page shows the second half of the problem. The comments state that it receives the snapshots but is never read back. Today that holds only for the assignment: if the page took an entry out of its collection while working, a model with two snapshots would drop to one without any write-back. Once the page has a list of its own, the model stays at two and the comment becomes accurate. I still have to check that the save page does not quietly depend on that leak, but the stated contract argues against it.

The fix belongs at the points of transfer. I want one small private helper, CopyOf, which fills a List<T> from the source and puts a Collection<T> on top of that. The pages keep receiving a Collection<T>, so nothing in their properties has to change. Taking an IList<T> parameter means it accepts exactly what the Collection<T> constructor accepts at these places. Writing the nested construction out at every transfer would work too, but the wrapping behaviour is easy to forget, and one helper gives a single place to explain it.

I considered copying only in the constructor. That would protect the caller's snapshots, but pages would still write into the model before being left, and the save page would still reach it. Copying only on entry to a page has the opposite gap: the model would keep wrapping the collection of a page that has been left, so a late change there, for instance from analysis that is probably still finishing in the background, would land in the model behind the next page's back. Both directions need it, and so does the constructor, because Snapshots can be read before any page has been left.

The copies have to stay shallow. The pages probably put their results on the Snapshot objects themselves, and callers probably compare or keep those same instances, so cloning them would break identity for no gain. Adding and removing entries becomes private to a page, while a property set on a Snapshot remains visible everywhere, as it is now. I want the comments to say this openly, so that nobody reads the copies as full isolation of the data.

The country modules need slightly different treatment. Nothing in the transfer code writes them back, so the model can keep the caller's reference, and copying on entry to the analyze page is enough to stop that page from altering the caller's list. Leaving the constructor assignment alone also means a null list still fails only when that page is entered, as today. A null snapshots argument would now fail during construction instead of at the first transfer, but both callers pass a freshly built collection, so it does not arise for them.

Several comments have to follow the behaviour. The constructor says Snapshots is the caller's own object until a page is left, the property says it returns a new object only afterwards, and the parameter documentation calls the argument the collection to modify. All three stop being true. The property should state that it always returns the wizard's own collection and that the result has to be read there, since the passed collection no longer reflects anything done in the wizard.

A test should build the wizard with three snapshots, enter a page, remove one entry from the page's collection, and check that both the wizard's Snapshots and the original collection still count three. After leaving the page, Snapshots should count two and the original three. Further cases worth pinning are a removal on the save page that leaves Snapshots unchanged, a removal from the analyze page's CountryModules that leaves the passed list alone, a change to a page's collection after it has been left, and the instances in the result being the same Snapshot objects that went in.

@@ -1,8 +1,10 @@
 /*
  * Builds a five-page wizard that takes a camera's snapshots through selection, analysis,
  * validation, saving and a final saved page, with one model as the only shared state between
- * pages. On every page change, the page being left writes its snapshots into the model. The page
- * being entered then receives new collections built from the model. Each page type gets only the
+ * pages. On every page change, the snapshots of the page being left are copied into the model. The
+ * page being entered then receives copies of the model's lists, so adding or removing entries on a
+ * page changes neither the model nor the collections the caller passed in. The Snapshot objects in
+ * those lists are shared between all of them, not cloned. Each page type gets only the
  * fields it uses. The analyze and validate pages are reported as ones to skip when moving
  * backwards.
  */
@@ -31,7 +33,8 @@
         /// Initializes a new instance of the <see cref="AddSnapshotsWizard"/> class.
         /// </summary>
         /// <param name="cameraItem">The camera item.</param>
-        /// <param name="snapshots">The snapshots collection to modify.</param>
+        /// <param name="snapshots">The snapshots to start from. The collection itself is not modified;
+        /// the result is available from <see cref="Snapshots"/>.</param>
         internal AddSnapshotsWizard(PluginCommandClientWrapper pluginCommandClientWrapper,
             Guid lprServerId,
             Guid lprDeviceId,
@@ -40,12 +43,14 @@
             Collection<Snapshot> snapshots)
             : base(Resources.Strings.WizardAddSnapshots_Title, new System.Windows.Size(880, 635))
         {
-            // Until a page is left, Snapshots is the caller's own collection object.
+            // The snapshots are copied here, so nothing done in the wizard changes the collection
+            // passed in. The country modules are never written back, and are copied when they are
+            // handed to the analyze page.
             _model = new AddSnapshotsWizardModel
             {
                 CameraItem = cameraItem,
                 CountryModules = countryModules,
-                Snapshots = snapshots,
+                Snapshots = CopyOf(snapshots),
             };
 
             // The list order is the step order. Analysis talks to the server by lprServerId, and
@@ -68,9 +73,11 @@
         {
             get
             {
-                // After the select, analyze or validate page has been left, this returns a new
-                // Collection object rather than the one passed to the constructor, so callers
-                // should read the result here.
+                // This is always the wizard's own collection, never the one passed to the
+                // constructor. It holds the initial snapshots until a select, analyze or validate
+                // page has been left, and after that what the last such page contained. Callers
+                // have to read the result here, because the collection they passed in stays as it
+                // was.
                 return _model.Snapshots;
             }
         }
@@ -116,20 +123,21 @@
 
 
             // Only these three pages write back. Whatever the save and saved pages hold never
-            // returns to the model.
+            // returns to the model. The model takes a copy, so a page that still changes its
+            // collection after it has been left does not reach the model.
             if (wizardPage is SelectSnapshotsWizardPage)
             {
-                model.Snapshots = new Collection<Snapshot>(((SelectSnapshotsWizardPage)wizardPage).Snapshots);
+                model.Snapshots = CopyOf(((SelectSnapshotsWizardPage)wizardPage).Snapshots);
             }
 
             if (wizardPage is AnalyzeSnapshotsWizardPage)
             {
-                model.Snapshots = new Collection<Snapshot>(((AnalyzeSnapshotsWizardPage)wizardPage).Snapshots);
+                model.Snapshots = CopyOf(((AnalyzeSnapshotsWizardPage)wizardPage).Snapshots);
             }
 
             if (wizardPage is ValidateSnapshotsWizardPage)
             {
-                model.Snapshots = new Collection<Snapshot>(((ValidateSnapshotsWizardPage)wizardPage).Snapshots);
+                model.Snapshots = CopyOf(((ValidateSnapshotsWizardPage)wizardPage).Snapshots);
             }
         }
 
@@ -141,31 +149,42 @@
             if (wizardPage == null) throw new ArgumentNullException("wizardPage");
 
             // CameraItem goes only to the selection page and CountryModules only to the analysis
-            // page. Each new Collection is built from the model's list, so a null model list makes
-            // the constructor throw.
+            // page. Every page gets lists of its own, which it can change freely without touching
+            // the model. A null model list makes the copying throw.
             if (wizardPage is SelectSnapshotsWizardPage)
             {
                 ((SelectSnapshotsWizardPage)wizardPage).CameraItem = model.CameraItem;
-                ((SelectSnapshotsWizardPage)wizardPage).Snapshots = new Collection<Snapshot>(model.Snapshots);
+                ((SelectSnapshotsWizardPage)wizardPage).Snapshots = CopyOf(model.Snapshots);
             }
 
             if (wizardPage is AnalyzeSnapshotsWizardPage)
             {
-                ((AnalyzeSnapshotsWizardPage)wizardPage).Snapshots = new Collection<Snapshot>(model.Snapshots);
-                ((AnalyzeSnapshotsWizardPage)wizardPage).CountryModules = new Collection<string>(model.CountryModules);
+                ((AnalyzeSnapshotsWizardPage)wizardPage).Snapshots = CopyOf(model.Snapshots);
+                ((AnalyzeSnapshotsWizardPage)wizardPage).CountryModules = CopyOf(model.CountryModules);
             }
 
             if (wizardPage is ValidateSnapshotsWizardPage)
             {
-                ((ValidateSnapshotsWizardPage)wizardPage).Snapshots = new Collection<Snapshot>(model.Snapshots);
+                ((ValidateSnapshotsWizardPage)wizardPage).Snapshots = CopyOf(model.Snapshots);
             }
 
-            // The save page receives the snapshots but is never read back. The saved page receives
-            // nothing.
+            // The save page receives the snapshots but is never read back, so entries it adds or
+            // removes stay on that page. The saved page receives nothing.
             if (wizardPage is SaveSnapshotsWizardPage)
             {
-                ((SaveSnapshotsWizardPage)wizardPage).Snapshots = new Collection<Snapshot>(model.Snapshots);
+                ((SaveSnapshotsWizardPage)wizardPage).Snapshots = CopyOf(model.Snapshots);
             }
+        }
+
+        private static Collection<T> CopyOf<T>(IList<T> items)
+        {
+            // This method creates a collection with the same elements but with its own storage.
+
+            // The Collection constructor only wraps the list it is given, so every change to the
+            // wrapper would also change that list. The List in between makes the actual copy. The
+            // elements are not cloned, so what a page sets on a Snapshot is still seen by the
+            // other pages and by the caller.
+            return new Collection<T>(new List<T>(items));
         }
     }
 }
